The per-second stream state is unreliable around connection drops. If the connection is lost during a second that already had responses, the summary still shows the old buffer state, queue length and creation rate, and a response still in flight can undo the reset to UnderLoad. Someone who starts watching the state late is told UnderLoad whatever the server last reported. After a drop, the summary should show UnderLoad with empty figures until the next response, while still counting items already transferred. The last reported state should be known to every watcher. A response lacking state should count as UnderLoad instead of failing the summary.

The stream state is meant to tell a consumer how the stream is doing right now, one summary per second. Today it draws on two sources that never meet. Stream responses go through an observing chain on `_scheduler`, and connection losses go through a separate subscription that writes `_lastBufferState` directly. The only thing joining them is that mutable field, and the field is consulted only when a second held no responses at all.

The first consequence shows up in the second where the connection drops. The summary takes its values from `LastOrDefault()` over the buffered responses, so any response in that second wins over the drop. Suppose two responses arrive, the last with a state other than UnderLoad, ItemsInQueue 5 and Rate 10, and then the connection goes away. The present lines give that old state, 5, 10 and a transferred rate of 2. Nothing in the result hints that the connection is gone.

The second consequence is an ordering problem. The reset runs at once, on whichever thread delivers the connection notification, while the assignment from a response runs only after `ObserveOn` has passed it to the event loop. If a response is queued there when the drop arrives, the field is set to UnderLoad first and overwritten a moment later by the queued response. Every following empty second then falls back to the stale value, and that lasts until another response or another drop comes along.

The third concerns who keeps the field up to date. The `Do` that records the buffer state sits inside `StreamStateObservable`, which is not shared, so it runs only while somebody is subscribed. With no subscriber, responses pass by unrecorded. Somebody who subscribes later and sees an empty second gets the initial UnderLoad, even if the server reported something else shortly before. With two subscribers the same assignment simply runs twice.

The first two have one cause: the drop is not part of the sequence being summarised. I therefore turn both kinds of event into one small type, `StreamSignal`, which holds either a stream response or nothing in the case of a lost connection. The two sources are merged, and the merged sequence is published. `Merge` lets one signal through at a time, so there is a single order of events, and both the recorded buffer state and the summaries follow it.

The obvious smaller remedy is to move the reset onto `_scheduler` as well. That would repair the ordering against queued responses, but the second containing the drop would still be summarised from its last response, and the late subscriber would still see the initial value. A lock around the field has the same shortcomings. Both treat the field as the trouble, when what is missing is that a drop ought to count as the latest thing known about the stream.

With the merged sequence the rule for a second becomes simple: the last signal decides buffer state, queue length and creation rate, and the number of response signals gives the transferred rate. For the earlier example the new lines see two responses followed by a loss and give UnderLoad, 0, 0 and 2. I keep the 2 deliberately, because those items really did arrive in that second and the transferred rate describes them, not the connection.

The order inside the second matters in the other direction too. If the connection drops and comes back, and another response with ItemsInQueue 3 and Rate 4 arrives before the second ends, the last signal is that response. The summary then shows its buffer state, 3 and 4, and counts responses from both sides of the drop. Reconnecting by itself produces no signal, so the state stays UnderLoad until the server actually says something, which is also how the field behaves around a reconnect today.

For empty seconds the fallback remains `_lastBufferState`, now written in one place, in the shared sequence ahead of `Publish`. Connecting that sequence in the constructor means the value is followed from the start, with or without subscribers. The write happens before the hop to `_scheduler`, so an empty second may very occasionally pick up a state whose signal is still on its way into the next buffer. That is only slightly early news, never a stale value, so I accept it.

I leave the one-second buffer per subscriber as it is. Sharing one timer among all of them would shift each watcher's first second relative to its subscription, which is a different behaviour that nobody needs here. `ObserveOn(_scheduler)` also stays on the subscriber's side of `Publish`. If I put it ahead, releasing the shared subscription on dispose would discard responses still queued for the event loop, whereas now they belong to each subscriber's own chain.

Merging has a side effect on completion that I want to avoid. The summary currently completes when the responses complete, but a merged sequence waits for both of its sources, and connection notifications could well go on longer. So the loss branch ends with the responses through `TakeUntil(response.LastOrDefaultAsync())`, which fires on completion even if there was never a response. Errors on the response side still reach the state subscribers through the merge, as they do through the present chain.

Because the recording step is now shared, one bad item could harm more than it used to. `item.State.BufferState` in the present `Do` throws if a response has no `State`, which fails that subscriber's sequence. In the shared sequence the same exception would end the summary for everyone for good. `StreamSignal.BufferState` therefore treats a missing state as UnderLoad, and the queue and rate fall to 0 by the same null handling the summary already has. Such a response still counts as one transferred item.

The separate reset subscription then has no purpose, and neither does the local `isConnected`, which it assigned together with a `Do` on the connection sequence. That subscription also kept the `RefCount` on `ConnectionStateObservable` alive; the merged sequence takes over this role once it is connected in the constructor, so the comment there needs to say so. The constructor's parameters do not move, so the factory that builds the client, and the tests that construct it directly, carry on unchanged.

A test should push responses and connection notifications through a fake connection and check the summary of the second. The cases worth pinning down are responses followed by a drop, expecting UnderLoad with zeros and the right transferred count; a drop followed by a response in the same second, expecting that response's figures; and a subscriber joining after a response, expecting the reported state in an empty second. Completing the responses while the connection sequence stays open should still complete the state. Consecutive equal summaries remain suppressed by `DistinctUntilChanged`, which probably relies on value equality of `ClientStreamState`, so assertions should look at the distinct values rather than count one per second.

@@ -2,8 +2,10 @@
  * Wraps an MQTT connection as a stream consumer. Response payloads are decoded with MessagePack
  * into one shared sequence, from which stream items, per-second state summaries and error logging
  * are derived. Connection notifications are republished, and each one triggers a
- * StartStreamRequest. The last buffer state is shared between the connection handler, which resets
- * it on disconnect, and the state summary, which falls back to it in empty seconds.
+ * StartStreamRequest. Stream responses and connection losses are merged into one ordered sequence
+ * of signals. It keeps the last buffer state up to date and feeds the state summaries, where the
+ * latest signal of a second decides what is reported; empty seconds fall back to the last buffer
+ * state.
  */
 using System;
 using System.Linq;
@@ -32,21 +34,51 @@
     private readonly CompositeDisposable _disposable = new CompositeDisposable();
     private readonly EventLoopScheduler _scheduler = new EventLoopScheduler();
     /// <summary>
-    /// Last buffer state reported by the server; used for seconds without stream responses and
-    /// reset to UnderLoad whenever the connection drops.
+    /// Buffer state after the latest stream signal: the one last reported by the server, or
+    /// UnderLoad once the connection has dropped. It is kept up to date whether or not anyone
+    /// subscribes to the stream state, and is used for seconds without any signal.
     /// </summary>
     private BufferState _lastBufferState = BufferState.UnderLoad;
 
+    /// <summary>
+    /// One event that bears on the stream state: a stream response or the loss of the connection.
+    /// Each signal replaces what the signals before it said about buffer, queue and rate.
+    /// </summary>
+    private sealed class StreamSignal
+    {
+        public static readonly StreamSignal ConnectionLost = new StreamSignal(null);
+
+        public StreamSignal(StreamResponse response)
+        {
+            Response = response;
+        }
+
+        /// <summary>
+        /// The stream response, or null if the connection was lost.
+        /// </summary>
+        public StreamResponse Response { get; }
+
+        /// <summary>
+        /// The reported buffer state; UnderLoad for a lost connection or a response without state.
+        /// </summary>
+        public BufferState BufferState
+        {
+            get
+            {
+                var state = Response?.State;
+                return state?.BufferState ?? BufferState.UnderLoad;
+            }
+        }
+    }
+
     public StreamClient(ILogger<StreamClient> logger, StreamClientConfig config, IMqttClientConnection connection)
     {
-        bool isConnected;
         _logger = logger;
         _config = config;
         _connection = connection;
         // Publish().RefCount() shares one subscription to the connection's notifications among all
-        // subscribers; the internal subscription below keeps it active for the client's lifetime.
+        // subscribers; the stream signals connected below keep it active while responses can arrive.
         ConnectionStateObservable = _connection.ConnectedObservable
-            .Do(item => { isConnected = item.IsConnected; })
             .Select(item => new ConnectionStateChanged
             {
                 IsConnected = item.IsConnected,
@@ -55,13 +87,6 @@
             })
             .Publish()
             .RefCount();
-
-        _disposable.Add(ConnectionStateObservable
-            .Subscribe(item =>
-            {
-                isConnected = item.IsConnected;
-                if (!isConnected) _lastBufferState = BufferState.UnderLoad;
-            }));
 
         // Publish without RefCount: responses are not observed until Connect is called below, and
         // each payload is decoded once however many sequences subscribe.
@@ -93,31 +118,43 @@
         {
             _logger.LogError("Received Error Response");
         }));
-        // Not shared, so each subscriber runs its own one-second buffer. Example: three stream
-        // responses in a second, the last with ItemsInQueue 5 and Rate 10, give ItemsInQueue 5,
-        // created rate 10 and transferred rate 3; an empty second gives the last buffer state with
-        // zeros.
-        StreamStateObservable = response
+        // Stream responses and connection losses in one sequence. Merge passes them on one at a
+        // time in the order they arrive, so a response received before a drop cannot undo the
+        // reset that the drop brings.
+        var signals = response
+            .OfType<StreamResponse>()
+            .Select(item => new StreamSignal(item))
+            .Merge(ConnectionStateObservable
+                .Where(item => !item.IsConnected)
+                .Select(_ => StreamSignal.ConnectionLost)
+                // Ends with the responses, so the stream state completes when they do.
+                .TakeUntil(response.LastOrDefaultAsync()))
+            .Do(signal => _lastBufferState = signal.BufferState)
+            .Publish();
+        // The signals are shared, but each subscriber runs its own one-second buffer. Example:
+        // three stream responses in a second, the last with ItemsInQueue 5 and Rate 10, give
+        // ItemsInQueue 5, created rate 10 and transferred rate 3. If the connection drops after
+        // them in the same second, the result is UnderLoad with ItemsInQueue 0, created rate 0 and
+        // transferred rate 3. An empty second gives the last buffer state with zeros.
+        StreamStateObservable = signals
             .ObserveOn(_scheduler)
-            .OfType<StreamResponse>()
-            .Do(item => _lastBufferState = item.State.BufferState)
             .Buffer(TimeSpan.FromSeconds(1))
-            .Select(item => new
-            {
-                State = item.LastOrDefault()?.State,
-                Count = item.Count
-            })
-            .Select(item =>
-            {
+            .Select(window =>
+            {
+                var last = window.LastOrDefault();
+                var state = last?.Response?.State;
                 return new ClientStreamState
                 {
-                    BufferState = item.State?.BufferState ?? _lastBufferState,
-                    ItemsInQueue = item.State?.ItemsInQueue ?? 0,
-                    RateOfItemsCreatedByControllerPerSecond = item.State?.Rate ?? 0,
-                    RateOfItemsTransferredToServerPerSecond = item.Count
+                    BufferState = last?.BufferState ?? _lastBufferState,
+                    ItemsInQueue = state?.ItemsInQueue ?? 0,
+                    RateOfItemsCreatedByControllerPerSecond = state?.Rate ?? 0,
+                    RateOfItemsTransferredToServerPerSecond = window.Count(signal => signal.Response != null)
                 };
             })
             .DistinctUntilChanged();
+        // Connected here and not by the first subscriber, so the last buffer state is already known
+        // to whoever subscribes later.
+        _disposable.Add(signals.Connect());
         // Connecting only after the error logger and derived sequences are wired means no decoded
         // response is missed by them.
         _disposable.Add(response.Connect());
@@ -142,6 +179,11 @@
     }
 
     public IObservable<StreamItem> StreamItemObservable { get; }
+    /// <summary>
+    /// Stream state, summed up once per second and published when it differs from the one before.
+    /// After a connection loss it shows UnderLoad with an empty queue until the next stream
+    /// response; items received earlier in the same second still count as transferred.
+    /// </summary>
     public IObservable<ClientStreamState> StreamStateObservable { get; }
     public IObservable<ConnectionStateChanged> ConnectionStateObservable { get; }
 
